The help messages hand back the server's questions as raw SFSObject data, so any code that wants the player tag, bucket, time or battle data has to know the short wire keys and their types. Those keys are also typed out again in every request, apart from the shared list that is meant to define them. Let callers read a received question, or each question in a player's list, as ordinary typed values, and answer one directly, with incomplete questions refused. Keep one definition of the keys. Existing calls, raw responses and everything sent must stay the same.

The wire format for help questions is spelled out in two ways today. KEYs lists names such as playerTag for "u" and bucket for "b", and then the createMessage methods ignore it and write "u", "b", "t", "v" and "bd" as literals. The comment on KEYs admits this: a change there has to be matched in the methods below. A shared list that nothing in the request code uses is only documentation, and it can drift without the compiler noticing.

The receiving side is looser still. GetAAskForHelpMessage exposes questionObject as an ISFSObject, and GetUserAskForHelpListMessage stores whatever arrives under "arr" in outputArray. Neither says what a question contains. "arr" is not even in KEYs, although it is as much a part of the contract as "limit" is.

The cost falls on whoever consumes a response. They have to know that the bucket is an int but the time is a long, and that the battle is a string under "bd". The comment in AnswerAskForHelpMessage shows how fragile this is: it explains that time goes out as a long to match the long that ShowBattleSceneJob reads back from t. That agreement lives in prose, when a type could carry it.

So I want one small type, HelpQuestion, that wraps the received object and offers playerTag, bucket, time, battleVersion, battleData, answer and reward as properties. All its keys come from KEYs, and so do the keys of every request. After that, KEYs is the one place in this class where a wire name is written down, and its comment can say so truthfully.

The main design choice is when to read the fields. Copying them all out inside onExtensionResponse looks natural, but it puts new work in the path that every response already takes. If a row carried a field in a type I did not expect, a response that is handled today could start failing before it reaches base.onExtensionResponse. I prefer a view that holds the source object and reads a field only when somebody asks for it. The response handling then does exactly what it did before, and only new code runs the new reads.

For the same reason the list gets a method, readQuestions, and not a property filled during the response. It walks outputArray and wraps each row in order. A method name also signals that every call builds a fresh list, so a caller should keep the result instead of calling it inside a loop. On the single-question message a property is fine, because wrapping one object costs almost nothing.

Absent data needs a definite meaning. If outputArray is null, either because no response has arrived or because the response had no rows, readQuestions returns an empty list, so a caller can loop without a check. If questionObject is null, question is null too, since there is nothing to view. Within a question, a missing string reads as null and a missing number as zero, decided by ContainsKey and not left to whatever the library does with an unknown key.

Zero is a poor signal on its own, though, because bucket 0 may well be a real bucket. That is why the view also has isIdentified, which is true only when u, b and t are all present. Those are the three values that AnswerAskForHelpMessage sends besides the answer and the reward, so together they presumably identify the question to the server.

That leads to the other half of the feature. Answering means sending back u, b and t exactly as received, and today the caller has to carry all three by hand. A second constructor on AnswerAskForHelpMessage takes the question plus the answer and reward, and passes the values on to the existing constructor. It throws an ArgumentException when the question is not identified, because sending an answer with a null tag and time 0 would aim it at no real question. AnswerAskForHelpController builds this message with five separate values, and that constructor keeps its signature and behaviour.

Take a response with u "ABC", b 3, t 1700000000000 and bd "{}". At present a caller gets questionObject and has to write GetLong("t") to obtain 1700000000000. With the new code question.time gives 1700000000000, question.bucket gives 3 and question.battleData gives "{}". Answering it with "x" and "y" produces the same five fields as the long constructor would: "u" as "ABC", "b" as 3, "t" as the long, "answer" as "x" and "reward" as "y".

Now take the same response without t. Today nothing in the message tells the caller that it is incomplete. With the view, time reads as 0, isIdentified is false, and building an answer from it throws before anything can be sent. For a list response holding two rows, outputArray still has both, and readQuestions returns two views in the same order.

I leave state and cost out of the typed view. KEYs names both, but no request here sends state, so its type is a guess. For cost, this code sends costJson, and whether the server returns it in the same form still has to be checked. The source property stays public, so a caller who knows the type can still reach either one. I also leave alone how costJson gets its value; it goes out under the same key as before, and whether it is filled correctly for every cost is a separate question to check.

Nothing on the wire moves. The constants in KEYs hold the same strings as the literals they replace, the Put calls keep their order and their types, and "arr" only gains a name, rows. The list request that AskForHelpJobs makes with a limit of 20 therefore sends the same object. The two additional using directives cover List and ArgumentException, both from the standard library.

Tests should pin the contract from both ends. On the request side, the three messages that carry fields should still produce the literal keys "u", "v", "bd", "cost", "b", "limit", "t", "answer" and "reward", checked against strings and not against KEYs. On the response side, they should cover a full question, one missing t, a list with no rows, and a two-row list that keeps its order. An answer built from a complete question should match one built from the five values, and an incomplete question should be refused.

@@ -3,15 +3,18 @@
  * fields into an SFSObject under the short keys listed in KEYs. Responses pass through
  * onExtensionResponse: GetAAskForHelpMessage keeps the whole response as the question,
  * GetUserAskForHelpListMessage keeps its arr array, and the others only defer to the base
- * handling.
+ * handling. HelpQuestion gives typed access to a question received either way, and an answer can
+ * be built straight from one.
  */
+using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class AskForHelpMessages
 {
 	/// <summary>
-	/// Wire keys shared with the server. The createMessage methods below write the same literals,
-	/// so a change here must be matched there.
+	/// Wire keys shared with the server. The messages and HelpQuestion below all take their keys
+	/// from here, so a change here changes what is sent and read.
 	/// </summary>
 	public class KEYs
 	{
@@ -34,6 +37,52 @@
 		public const string limit = "limit";
 
 		public const string reward = "reward";
+
+		public const string rows = "arr";
+	}
+
+	/// <summary>
+	/// Typed view of one question sent by the server. Fields are read on demand; one that the
+	/// server left out reads as null or zero.
+	/// </summary>
+	public class HelpQuestion
+	{
+		public ISFSObject source { get; private set; }
+
+		/// <summary>
+		/// True when u, b and t are all present, which an answer needs to send back.
+		/// </summary>
+		public bool isIdentified => source.ContainsKey(KEYs.playerTag) && source.ContainsKey(KEYs.bucket) && source.ContainsKey(KEYs.time);
+
+		public string playerTag => readString(KEYs.playerTag);
+
+		public int bucket => readInt(KEYs.bucket);
+
+		public long time => source.ContainsKey(KEYs.time) ? source.GetLong(KEYs.time) : 0L;
+
+		public int battleVersion => readInt(KEYs.battleVersion);
+
+		// The battle stays the JSON string that was received; it is not parsed here.
+		public string battleData => readString(KEYs.battleData);
+
+		public string answer => readString(KEYs.answer);
+
+		public string reward => readString(KEYs.reward);
+
+		public HelpQuestion(ISFSObject source)
+		{
+			this.source = source;
+		}
+
+		private int readInt(string key)
+		{
+			return source.ContainsKey(key) ? source.GetInt(key) : 0;
+		}
+
+		private string readString(string key)
+		{
+			return source.ContainsKey(key) ? source.GetUtfString(key) : null;
+		}
 	}
 
 	public class SubmitAskForHelpMessage : BaseMessageObject
@@ -66,10 +115,10 @@
 		protected override ISFSObject createMessage()
 		{
 			ISFSObject o = SFSObject.NewInstance();
-			o.PutUtfString("u", playerTag);
-			o.PutInt("v", battleVersion);
-			o.PutUtfString("bd", battleData);
-			o.PutUtfString("cost", costJson);
+			o.PutUtfString(KEYs.playerTag, playerTag);
+			o.PutInt(KEYs.battleVersion, battleVersion);
+			o.PutUtfString(KEYs.battleData, battleData);
+			o.PutUtfString(KEYs.cost, costJson);
 			return o;
 		}
 
@@ -84,6 +133,11 @@
 		protected override string command => "get_a_ask_for_help";
 
 		public ISFSObject questionObject { get; private set; }
+
+		/// <summary>
+		/// Typed view of questionObject, or null while there is none.
+		/// </summary>
+		public HelpQuestion question => questionObject == null ? null : new HelpQuestion(questionObject);
 
 		/// <summary>
 		/// Defers to the base createMessage, adding no fields of its own.
@@ -121,12 +175,30 @@
 			this.limit = limit;
 		}
 
+		/// <summary>
+		/// Builds a typed view of each row in outputArray, in the order received. The list is
+		/// empty while there are no rows.
+		/// </summary>
+		public List<HelpQuestion> readQuestions()
+		{
+			List<HelpQuestion> questions = new List<HelpQuestion>();
+			if (outputArray == null)
+			{
+				return questions;
+			}
+			for (int i = 0; i < outputArray.Size(); i++)
+			{
+				questions.Add(new HelpQuestion(outputArray.GetSFSObject(i)));
+			}
+			return questions;
+		}
+
 		protected override ISFSObject createMessage()
 		{
 			ISFSObject o = SFSObject.NewInstance();
-			o.PutUtfString("u", playerTag);
-			o.PutInt("b", bucket);
-			o.PutInt("limit", limit);
+			o.PutUtfString(KEYs.playerTag, playerTag);
+			o.PutInt(KEYs.bucket, bucket);
+			o.PutInt(KEYs.limit, limit);
 			return o;
 		}
 
@@ -134,7 +206,7 @@
 		{
 			// The rows arrive under arr; GetUserAskForHelpListJob appends them and checks their
 			// count.
-			outputArray = o.GetSFSArray("arr");
+			outputArray = o.GetSFSArray(KEYs.rows);
 			return base.onExtensionResponse(cmd, o);
 		}
 	}
@@ -162,16 +234,29 @@
 			this.reward = reward;
 		}
 
+		/// <summary>
+		/// Answers a question received from the server, sending its u, b and t back unchanged.
+		/// </summary>
+		public AnswerAskForHelpMessage(HelpQuestion question, string answer, string reward)
+			: this(question.playerTag, question.bucket, question.time, answer, reward)
+		{
+			// Without all three keys the answer would go out for a question that does not exist.
+			if (!question.isIdentified)
+			{
+				throw new ArgumentException("The question lacks u, b or t.", "question");
+			}
+		}
+
 		protected override ISFSObject createMessage()
 		{
 			ISFSObject o = SFSObject.NewInstance();
-			o.PutUtfString("u", playerTag);
-			o.PutInt("b", bucket);
+			o.PutUtfString(KEYs.playerTag, playerTag);
+			o.PutInt(KEYs.bucket, bucket);
 			// time goes out as a long, unlike bucket, matching the long that ShowBattleSceneJob
-			// reads back from t.
-			o.PutLong("t", time);
-			o.PutUtfString("answer", answer);
-			o.PutUtfString("reward", reward);
+			// and HelpQuestion read back from t.
+			o.PutLong(KEYs.time, time);
+			o.PutUtfString(KEYs.answer, answer);
+			o.PutUtfString(KEYs.reward, reward);
 			return o;
 		}
 
